Pressing the hand shaker quickly feels flat. Every press gives the same small hop at the same loudness, so vigorous shaking looks and sounds no different from an occasional tap.

Pressing again while the object is still bouncing should give a higher bounce and a louder sound, growing step by step to a sensible limit of about twice today's height. A lone press, or one made after the bounce has settled, must look and sound as it does now. Resetting the shaker must also end any build-up. Which sound list an object uses must not change.

Each press with b true kills the running punch, puts switchObject back at initialPos and starts a new punch of Vector3.up / 10 over one second, with a sound at volume 0.55. Nothing carries over from one press to the next except the tween reference, and that is only used for killing. However fast the player presses, each press gives the same result, apart from which clip is picked. The snap to the rest position is right, because it stops offsets from adding up, but it also means that speed leaves no trace in the motion.

What is missing is a notion of a run of presses. I could store the time of the last press and compare it against a window, but that adds a second duration to keep in line with the one-second punch. The tween already answers the question: if t1 is still active and playing when the next press arrives, the player is shaking quickly. So I count a press as part of the run exactly when it interrupts the previous bounce, and start again at one otherwise. The check has to come before t1.Kill(), since afterwards the tween is no longer active and every press would look like a first one.

The field starts at zero and t1 starts as null. DOTween's IsActive is an extension method that accepts null, so the very first press takes the other path and sets the count to one. I also ask IsPlaying, because a finished tween would stay active if the project turned automatic killing off, and a bounce that has settled should not extend a run. The order of the two matters: IsPlaying is only meant for an active tween, so IsActive goes first and short-circuits.

The count is capped at five, and I map it linearly: one gives a height of 0.1 and a volume of 0.55, five gives 0.2 and 0.75. Take presses 0.4 seconds apart. Today all five punch 0.1 upward at 0.55. With the build-up they punch 0.1, 0.125, 0.15, 0.175 and 0.2, at 0.55, 0.6, 0.65, 0.7 and 0.75, and a sixth stays at the last pair. Two presses two seconds apart both give 0.1 and 0.55, as now, because the first punch has ended by then. A press with b false never gets as far as the count.

The strength and volume would otherwise have to be changed in three places, because the WhipCreamer branch, the ShakerFunction branch and the final else each carry their own copy of the punch and the PlayOneShot call. They differ only in the clip list: manualShakerSounds in the middle one, manualShakeSounds in the other two. I reduce the branches to that one choice and keep a single punch and a single sound call. Leaving the copies in place would invite one kind of object to miss the build-up after a later tweak.

The selection rule has to survive that merge. An object with both components takes manualShakeSounds today, since WhipCreamer is tested first. So the shaker list applies only when WhipCreamer is absent and ShakerFunction is present. An object with neither still lands on manualShakeSounds. There is still one random pick per press, over the full length of the chosen list.

ResetShaker needs attention too. UtilityController calls it for the picked item's shaker, and that should be a clean start. Its t1.Kill() already makes the next press fail the active check, so the next press would begin at one regardless. I still set the count to zero there, so that the field never describes a run that has been abandoned and the reset does not rely on the tween's state alone.

The cap also protects the visuals. A punch swings back past its start, and elasticity 0.5 lets that reach up to half the strength, so at the top of the run the object may dip about 0.1 below rest instead of about 0.05. That is probably harmless, but it should be checked in the scene against whatever stands beneath or above the object. The volume limit stays below one, though rapid one-shots overlap and are worth listening to at full build-up.

A play-mode test should pin down that a lone press peaks where it does today, that a second press during the bounce peaks higher, that presses beyond the fifth grow no further, and that a press after ResetShaker is back at the base height. It should also cover an object carrying both components, to fix the choice of list. I keep the signatures of UseButton and ResetShaker and the public switchObject field, so code that assigns or calls them is unaffected.

@@ -2,6 +2,7 @@
  * Bounces switchObject upward with a DOPunchPosition on each press and plays a random sound on
  * rootMachine's AudioSource. The sound comes from the shaker list when the object has a
  * ShakerFunction and from the general shake list otherwise. A press with b false does nothing.
+ * A press that interrupts the previous bounce is higher and louder than that one, up to a limit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public GameObject switchObject;
     private Vector3 initialPos;
+
+    // Bounce height and sound volume for a lone press (min) and for a full run of presses (max).
+    private const float minPunchHeight = 0.1f;
+    private const float maxPunchHeight = 0.2f;
+    private const float minVolume = 0.55f;
+    private const float maxVolume = 0.75f;
+    // Number of quick presses in a row after which the shake stops growing.
+    private const int maxStreak = 5;
+    private int streak;
 
     Tween t1;
     // Start is called before the first frame update
@@ -28,6 +38,8 @@
     public void ResetShaker()
     {
         print("reset s init 4");
+        // The next press starts a new run at the lowest strength.
+        streak = 0;
         // Killing the punch before snapping back stops a running tween from moving the object
         // again after the reset.
         t1.Kill();
@@ -40,38 +52,28 @@
         if (b)
         {
             b = !b;
+            // A press during the previous bounce continues the run. This has to be checked before
+            // the Kill below, which makes the tween inactive.
+            bool stillBouncing = t1.IsActive() && t1.IsPlaying();
+            streak = stillBouncing ? Mathf.Min(streak + 1, maxStreak) : 1;
             t1.Kill();
             // Resetting before each punch means repeated presses start from the rest position and
             // don't add up offsets.
             switchObject.transform.localPosition = initialPos;
-            // The WhipCreamer test comes first, so an object that has both components uses
-            // manualShakeSounds. This branch and the final else behave the same.
-            if (switchObject.GetComponent<WhipCreamer>() != null)
-            {
-                AudioClip sound = MainSystemController.MainController._SoundSystem.manualShakeSounds[
-                    Random.Range(0, MainSystemController.MainController._SoundSystem.manualShakeSounds.Length)];
+            // An object that has both components uses manualShakeSounds, like one that has neither.
+            bool useShakerSounds = switchObject.GetComponent<WhipCreamer>() == null
+                && switchObject.GetComponent<ShakerFunction>() != null;
+            AudioClip[] sounds = useShakerSounds
+                ? MainSystemController.MainController._SoundSystem.manualShakerSounds
+                : MainSystemController.MainController._SoundSystem.manualShakeSounds;
+            AudioClip sound = sounds[Random.Range(0, sounds.Length)];
 
-                // Punch strength Vector3.up / 10 is 0.1 units upward, over 1 s, with 8 vibrations
-                // and elasticity 0.5.
-                t1 = switchObject.transform.DOPunchPosition(Vector3.up / 10, 1f, 8, 0.5f).SetEase(Ease.OutQuad);
-                rootMachine.GetComponent<AudioSource>().PlayOneShot(sound, 0.55f);
-            }
-            else
-            if (switchObject.GetComponent<ShakerFunction>() != null)
-            {
-                AudioClip sound = MainSystemController.MainController._SoundSystem.manualShakerSounds[
-                    Random.Range(0, MainSystemController.MainController._SoundSystem.manualShakerSounds.Length)];
-
-                t1 = switchObject.transform.DOPunchPosition(Vector3.up / 10, 1f, 8, 0.5f).SetEase(Ease.OutQuad);
-                rootMachine.GetComponent<AudioSource>().PlayOneShot(sound, 0.55f);
-            } else
-            {
-                AudioClip sound = MainSystemController.MainController._SoundSystem.manualShakeSounds[
-                    Random.Range(0, MainSystemController.MainController._SoundSystem.manualShakeSounds.Length)];
-
-                t1 = switchObject.transform.DOPunchPosition(Vector3.up / 10, 1f, 8, 0.5f).SetEase(Ease.OutQuad);
-                rootMachine.GetComponent<AudioSource>().PlayOneShot(sound, 0.55f);
-            }
+            // 0 for a lone press, 1 once the run has reached maxStreak.
+            float buildUp = (streak - 1f) / (maxStreak - 1f);
+            float height = Mathf.Lerp(minPunchHeight, maxPunchHeight, buildUp);
+            // The punch goes upward over 1 s, with 8 vibrations and elasticity 0.5.
+            t1 = switchObject.transform.DOPunchPosition(Vector3.up * height, 1f, 8, 0.5f).SetEase(Ease.OutQuad);
+            rootMachine.GetComponent<AudioSource>().PlayOneShot(sound, Mathf.Lerp(minVolume, maxVolume, buildUp));
 
         }
     }
